Asking a link for the id behind one of its references always yields an empty Guid, even when the link clearly has an owner or a template app. Anything that resolves related objects through the generic by-name lookup therefore cannot tell which user owns a link or which app it was generated from. The lookup should report the owner id for "Owner" and the template app id for "TemplateApp", on frozen and editable links alike. Other names, including "ModelGroups", should still give an empty Guid, as they do today.

Today GetRelatedObjectID ignores its argument and returns Guid.Empty, and its summary says so outright, naming the owner and template app properties as cases that also get nothing. The class holds exactly two single-valued references, each stored as an id column (OwnerId, TemplateAppId) next to an object field (_owner, _templateApp). The information the lookup is meant to surface is already there. It is simply never consulted, so a generic caller walking related objects by property name sees a link with no relations at all.

The answer has to depend on the freeze state, because the two states keep the reference in different places. A frozen instance answers Owner and TemplateApp from _cache using the id columns, so for it the id column is the truth. It should be returned as is, even when it is empty, since the frozen getter would look up that same id. A mutable instance answers from _owner and _templateApp. Its id column is set only through OwnerIdSetId and TemplateAppIdSetId, or copied across by the wrapper, so it can be empty while an object has been assigned. In that case the id of the assigned object is the better answer.

I considered always reading through the public Owner and TemplateApp getters and taking their ID. On a frozen instance that forces a cache lookup just to get back an id that is already stored. It would also report Guid.Empty when the cache happens not to hold the entity, while the link itself plainly names it. Going to the id column first avoids both problems. The object is consulted only as a fallback in the mutable case. For that fallback I rely on User and App exposing a Guid ID, which is probably true since they are repository root objects like this one. That still has to be checked against their definitions.

A small private helper, ResolveRelatedId, takes the id column and the optional object id and applies that rule. It returns the column when it is non-empty or when the instance is Immutable, and otherwise the object's id, or Guid.Empty when no object is set. Both reference cases call it, so the rule sits in one place. Because the frozen branch ignores the object id passed in from _owner or _templateApp, a stale object field on a frozen instance cannot leak into the answer.

The property names become public constants, OwnerPropertyName and TemplateAppPropertyName, each placed beside its id column. The switch then uses them as case labels, and callers can refer to them instead of repeating string literals. Their values are exactly "Owner" and "TemplateApp", matching the property names, and matching is ordinal and case-sensitive. "owner" therefore still falls to the default branch and yields Guid.Empty. A null name also falls to the default, since a switch on a null string matches no case label, so no new exception appears.

ModelGroups is a list and has no single id, so it stays in the default branch. GetSecurityRelatedEntities is left alone. The summary on GetRelatedObjectID has to be rewritten, because it would otherwise keep claiming the owner and template app give Guid.Empty. Nothing in the wrapper's current use changes: it never calls this method in the ways it relies on today, and every member it touches keeps its name and behaviour.

Some examples. A frozen link with OwnerId set to some X returns Guid.Empty today and X afterwards. A mutable link built through the object initializer with TemplateApp assigned to an app whose ID is T, but TemplateAppId never set, returns Guid.Empty today. Afterwards it returns T. If the same mutable link also had TemplateAppIdSetId(U) called, it returns U, because a non-empty column wins. A frozen link whose TemplateAppId is empty returns Guid.Empty even if _templateApp is somehow set. Asking for "ModelGroups" returns Guid.Empty before and after.

A test should pin down four things. It should check both names on a frozen instance with non-empty id columns. It should check the mutable fallback to the object's id when the column is empty. It should check that a non-empty column takes precedence over the object on a mutable instance. And it should check that a frozen instance with an empty column returns Guid.Empty regardless of the object field. It should also confirm that unknown names, wrongly cased names and null still yield Guid.Empty.

@@ -88,6 +88,10 @@
 
 		public Guid OwnerId; // id column
 		/// <summary>
+		/// Property name under which GetRelatedObjectID reports the owner's id.
+		/// </summary>
+		public const string OwnerPropertyName = "Owner";
+		/// <summary>
 		/// Writes the id column only when it changes and skips the Immutable check. The _owner
 		/// field is left as it is.
 		/// </summary>
@@ -145,6 +149,10 @@
 		//////########################### TemplateApp
 
 		public Guid TemplateAppId; // id column
+		/// <summary>
+		/// Property name under which GetRelatedObjectID reports the template app's id.
+		/// </summary>
+		public const string TemplateAppPropertyName = "TemplateApp";
 		/// <summary>
 		/// Follows the same rule as OwnerIdSetId: it updates TemplateAppId alone, with no Immutable
 		/// guard and no change to _templateApp.
@@ -382,11 +390,32 @@
 		#region GetterMethods
 
         /// <summary>
-        /// Returns Guid.Empty for any name, including the owner and template app properties.
+        /// Returns the id behind a single reference: OwnerId for "Owner" and TemplateAppId for
+        /// "TemplateApp". On a mutable instance whose id column is still empty, the id of the
+        /// assigned object is used instead. Any other name, including "ModelGroups", gives
+        /// Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            return Guid.Empty;
+            switch (propertyName)
+            {
+                case OwnerPropertyName:
+                    return ResolveRelatedId(OwnerId, _owner?.ID);
+                case TemplateAppPropertyName:
+                    return ResolveRelatedId(TemplateAppId, _templateApp?.ID);
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A frozen instance answers from the id column alone, as its getters do. A mutable one
+        /// falls back to the assigned object's id when the column has not been set.
+        /// </summary>
+        private Guid ResolveRelatedId(Guid idColumn, Guid? objectId)
+        {
+            if (Immutable || idColumn != Guid.Empty) { return idColumn; }
+            return objectId ?? Guid.Empty;
         }
 
 		public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
